Building a screen's menu items happens in two places that have to agree. The MenuItems getter builds them and treats an empty array as no menu. LanguageChanged gets fresh items only by clearing the built flag and going back through that getter, then re-checks for null inside its loop condition. The build rule should live in one place that both paths share, with no change in behaviour.

Today the MenuItems getter does the real work. When menuBuilt is false it calls GetCustomMenuItems, turns an empty array into null and sets menuBuilt to true. LanguageChanged keeps the old array and clears menuBuilt. It returns early when the old array was null, and otherwise reads MenuItems again so the getter rebuilds. Its loop then carries `items != null` in its condition on every pass, because the rebuild may have produced nothing. That works, but the rebuild is a side effect of reading a property after flipping a flag by hand. The empty-means-null rule and the setting of the flag sit only inside the getter, so anyone who needs fresh items has to know that trick.

I want one private method that builds the items, normalises an empty array to null, marks them built and returns the result. The getter calls it when menuBuilt is false. LanguageChanged calls it directly and gets the new array from it. The null check then becomes a plain early return before the loop instead of a clause in the loop condition. ForceMenuChanged could use the method too. But it rebuilds lazily when the screen is not shown, and building eagerly there would call GetCustomMenuItems at a different moment, possibly before the screen has set the state its menu depends on. So I leave it clearing the flag and reading MenuItems, which now goes through the same method anyway.

LanguageChanged still has to clear menuBuilt before the `old == null` return. Otherwise a screen whose menu was built as none would stay marked built and keep no items in a language that no longer applies. That line stays. Enabled is still copied only up to the shorter of the two arrays, in the same order, and only from items that existed before. The method returns the array as well as storing it, so neither caller has to read the field back.

Two cases show that nothing moves. Take a screen whose GetCustomMenuItems returns an empty array. Before, the getter stores null and marks it built, and MenuItems returns null. After, the shared method does exactly that, and the getter returns the same null. Now take a screen built with three items whose Enabled values are true, false, true, when the language changes and the new build again gives three items. Before, the loop copies true, false, true onto the new items. After, it copies the same values. If the new build gives null, the old loop stops at once on `items != null`, and the new code returns before the loop. Neither touches anything further.

A test should pin down three things. An empty custom menu still reads as null. Enabled states survive a language change when the rebuild gives the same number of items. A rebuild that yields no items leaves MenuItems null without throwing. Outside code probably reaches this logic only through MenuItems and LanguageChanged, which is how the manager uses it, so nothing beyond this class needs to change.

@@ -98,14 +98,22 @@
 			get
 			{
 				if (!menuBuilt)
-				{
-					menuItems = GetCustomMenuItems();
-					if (menuItems != null && menuItems.Length == 0)
-						menuItems = null;
-					menuBuilt = true;
-				}
+					BuildMenuItems();
 				return menuItems;
 			}
+		}
+
+		/// <summary>
+		/// Builds the menu items anew from GetCustomMenuItems and keeps them; an empty array
+		/// counts as none.
+		/// </summary>
+		private MenuItem[] BuildMenuItems()
+		{
+			menuItems = GetCustomMenuItems();
+			if (menuItems != null && menuItems.Length == 0)
+				menuItems = null;
+			menuBuilt = true;
+			return menuItems;
 		}
 
 		public void AddControl(Control control)
@@ -213,8 +221,10 @@
 			menuBuilt = false;
 			if (old == null)
 				return;
-			MenuItem[] items = MenuItems;
-			for (int i = 0; items != null && i < items.Length && i < old.Length; i++)
+			MenuItem[] items = BuildMenuItems();
+			if (items == null)
+				return;
+			for (int i = 0; i < items.Length && i < old.Length; i++)
 				items[i].Enabled = old[i].Enabled;
 		}
 
